In the product list, every row has an active switch and a set of action buttons, but nothing in the row binding tells assistive technology which product they act on. Someone moving through the list with a screen reader can meet the same controls row after row and cannot safely tell which product they are about to switch off. Each row's switch and action buttons should be announced with that product's brand and presentation, with category and barcode available as further detail. A reused row must never announce the previous product. What the list shows on screen should stay as it is.

Bind copies a row's values into its controls, and apart from the switch state and the action buttons' parameter, everything it writes is meant for the eye: texts, visibilities, a colour, an opacity. The action buttons receive the row as their CommandParameter, which tells the command what to act on but tells the person using it nothing. A sighted user links the switch to the brand on the same line by position. A screen reader user who tabs from one switch to the next has no such link, because Bind never gives either control an accessible name.

The platform already has a place for this: AutomationProperties.Name for the short announcement and AutomationProperties.HelpText for extra detail. Brand and presentation belong in the name, since they are what a person would say to identify the product. Category and barcode go into the help text. They help separate two similar products, but hearing a string of digits on every switch would make the list tiring to move through.

I consider pointing AutomationProperties.LabeledBy at BrandText, which would need no string building at all. It takes a single element, though, so the presentation would be lost, and two sizes of one brand would sound identical. It would also inherit a property of the visible texts that is wrong for a label: they keep their earlier content when a row arrives without a Product. A name composed from the row itself avoids both problems.

That second point decides where the labelling happens. The CommandParameter assignment sits before the null check precisely so that a null row clears it. The labels need the same treatment, so I set them right after it, in one call that covers a null row, a row without a Product and a normal row. Clearing in each branch separately would work too, but it spreads one rule over several places and makes it easy to miss a case later.

The presentation has its own trap. When UnitOfMeasure is null, PresentationText is deliberately left unchanged, so reading the label back from that TextBlock could attach the last product's size to this one. I therefore compute the formatted presentation from the row in a small helper that returns null when there is no unit, and let both the visible text and the label use it. The on-screen rule remains: no unit, no assignment. The label simply leaves the presentation out.

Take a row whose brand formats to "Brand A", whose presentation formats to "500 ml", whose category is "Drinks" and whose barcode is "1234567". Today Bind fills the texts and sets no name on the switch or the buttons. With the labels in place, the action buttons are named "Brand A, 500 ml" and carry the help text "Drinks, 1234567"; the switch gets the same, provided it has no text header. If the next row bound to those elements has a Product of "Brand B" without a unit, PresentationText still reads "500 ml" as it does now, but the name becomes just "Brand B".

Missing parts need care when joining. A null barcode is allowed, since the binding already substitutes an empty string for it, and a blank brand is conceivable. The join skips null or blank parts, so a product with only a category gets "Drinks" and not "Drinks, ". The separator is a comma, which adds no words that would need translating. The switch has one more wrinkle: an explicit name probably takes precedence over its Header when it is announced, so a text header goes in front of the product name. With a header "Active", the switch above is named "Active, Brand A, 500 ml"; with no product it falls back to "Active" alone.

Two things still have to be checked outside this class. If the row markup already gives either control an accessible name, the value set here replaces it, so any such wording should be reconciled. And RowActionButtons probably wraps several buttons, each with its own name; naming the container gives the group its context, but how a particular screen reader announces a group on entry is worth trying by hand. Passing the product name down to the individual buttons would need changes in that control, which goes beyond what the row binding should do.

A test should bind the elements and read the values back with AutomationProperties.GetName and GetHelpText. The cases worth pinning are a full product, a product without a unit bound after one that has a unit, a row with no Product after a full one, and a null row after a full one. The last two must leave the action buttons with an empty name and help text, while the same tests confirm that BrandText and PresentationText keep what they had. A switch with a string Header deserves its own case, because that is the only place where the two controls' names differ.

@@ -1,12 +1,14 @@
 /*
  * The ProductsPage row template copies one ProductRow's values directly into that row's controls.
- * Bind first sets the action buttons' parameter. It then fills product fields only when a Product
+ * Bind first sets the action buttons' parameter and the labels that screen readers announce for
+ * the switch and the action buttons. It then fills product fields only when a Product
  * is present, and fills cost, price, stock and badge state from the row itself. The stock chips,
  * stock colour and min-stock subtitle are all derived from the same Stock value, and IsLow also
  * feeds the warning chip and the colour.
  */
 using Valdarex.Ui.Core.Views.Products;
 using Valdarex.WinUI.Controls;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 
@@ -45,12 +47,15 @@
             // This is set before the null check, so a null row also clears the parameter instead
             // of leaving the previous row's value.
             ActionButtons.CommandParameter = row;
+            // The labels follow the same rule: a reused row must not announce the previous product.
+            LabelControls(row);
             if (row is null)
                 return;
 
             var product = row.Product;
             // Without a Product, the active state, brand, presentation, min stock, category and
-            // the barcode, pinned and supply elements keep whatever values they already had.
+            // the barcode, pinned and supply elements keep whatever values they already had. Only
+            // the accessible labels are reset in that case, by LabelControls above.
             if (product is not null)
             {
                 if (Root is not null)
@@ -59,8 +64,8 @@
                 BrandText.Text = BrandName(product.Brand);
                 // When UnitOfMeasure is null, PresentationText is left unchanged rather than
                 // cleared.
-                if (product.UnitOfMeasure is not null)
-                    PresentationText.Text = FormatPresentation(row.Presentation, product.Content, product.UnitOfMeasure.Abbreviation);
+                if (PresentationOf(row) is { } presentation)
+                    PresentationText.Text = presentation;
                 MinStockRun.Text = FormatMinStock(product.MinStock);
                 CategoryText.Text = CategoryName(product.Category);
                 BarcodeText.Text = product.Barcode ?? string.Empty;
@@ -82,5 +87,46 @@
             ReorderBadge.Visibility = VisibilityHelpers.BoolToVisibility(row.CanReorder);
             PackOfBadge.Visibility = VisibilityHelpers.StringToVisibility(row.PackOf);
         }
+
+        /// <summary>
+        /// Names the switch and the action buttons after the row's product, so that a screen reader
+        /// can tell one row's controls from the next. Category and barcode go into the help text.
+        /// Without a row or a Product, no product is announced.
+        /// </summary>
+        private void LabelControls(ProductRow? row)
+        {
+            var name = string.Empty;
+            var details = string.Empty;
+            if (row?.Product is { } product)
+            {
+                name = JoinLabel(BrandName(product.Brand), PresentationOf(row));
+                details = JoinLabel(CategoryName(product.Category), product.Barcode);
+            }
+
+            // An explicit name stands in for the switch's header, so a text header is kept in front.
+            AutomationProperties.SetName(ActiveSwitch, JoinLabel(ActiveSwitch.Header as string, name));
+            AutomationProperties.SetHelpText(ActiveSwitch, details);
+            AutomationProperties.SetName(ActionButtons, name);
+            AutomationProperties.SetHelpText(ActionButtons, details);
+        }
+
+        // The formatted presentation, or null when there is no unit of measure to format it with.
+        private static string? PresentationOf(ProductRow row) =>
+            row.Product?.UnitOfMeasure is { } unit
+                ? FormatPresentation(row.Presentation, row.Product.Content, unit.Abbreviation)
+                : null;
+
+        // Joins the parts that hold text, so a missing part leaves no stray separator.
+        private static string JoinLabel(params string?[] parts)
+        {
+            var label = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                label = label.Length == 0 ? part : label + ", " + part;
+            }
+            return label;
+        }
     }
 }
